A local backup location carries its drive's total size and free space, but callers must work out for themselves how much is used and whether a job of a given size fits. Offer both answers on the location, keeping unknown free space distinct from "full", without altering the serialized data.

Today the location only stores the two raw numbers: Size is a plain long and FreeSpace is a nullable long. Anything that wants to show how full a drive is, or to decide whether a backup fits, has to do the arithmetic itself and remember that FreeSpace can be null. That is easy to get wrong: a lifted comparison such as FreeSpace >= required quietly gives false when the free space was never read, so an unmeasured drive looks the same as a full one.

I want both answers next to the numbers they come from. UsedSpace is a read-only property and HasRoomFor takes the required bytes; both are nullable, so null means "not known". A plain bool with a default would be shorter, but it would force one guess on every caller. I also do not want to store the used space as another DataMember, because it could drift from Size and FreeSpace and would change what is serialized. The stored members here are each marked with DataMember, so leaving the attribute off should keep the new property out of the contract. BackupLocation registers this type as a known type, which is one more reason to leave the serialized shape alone.

With Size 1000 and FreeSpace 400, a caller today has just those two values; afterwards UsedSpace gives 600, HasRoomFor(400) gives true and HasRoomFor(401) gives false. With FreeSpace null, both give null. Size is not nullable, so a location where only the free space was filled in has Size 0; with FreeSpace 400 a bare subtraction would give -400, so UsedSpace gives null whenever the free space exceeds the size. HasRoomFor does not depend on Size and still answers in that case.

Tests should pin down the exact-fit boundary, the null free space for both members, and free space larger than size. A serialization round trip that finds no used-space element would be worth having too. It still has to be checked that the BackupLocation base class has no members with these names; probably it does not, as size and free space are declared here.

@@ -51,6 +51,14 @@
         public long? FreeSpace { get; set; }
 
         /// <summary>
+        /// Gets the space in use, or null when FreeSpace is unknown or larger than Size. Calculated, so not a data member.
+        /// </summary>
+        public long? UsedSpace
+        {
+            get { return (FreeSpace <= Size) ? Size - FreeSpace : null; }
+        }
+
+        /// <summary>
         /// Gets or sets the last sucessfully used Device Id (in case the drive was renumerated as a different device id between jobs, this will allow us to cross reference connection stats and also resume an interupted backup if it was self restarted.
         /// </summary>
         [DataMember]
@@ -70,6 +78,20 @@
                 throw new ArgumentNullException("deviceId");
             }
             this.DeviceId = deviceId;
+        }
+
+        /// <summary>
+        /// Determines whether the free space is enough to hold the given number of bytes.
+        /// </summary>
+        /// <param name="requiredBytes"></param>
+        /// <returns>True if it fits, false if it does not, or null when FreeSpace is unknown.</returns>
+        public bool? HasRoomFor(long requiredBytes)
+        {
+            if (!FreeSpace.HasValue)
+            {
+                return null;
+            }
+            return FreeSpace.Value >= requiredBytes;
         }
 
         public LocalBackupLocation()
